The happiness bar only fills and prints a percentage. Nothing warns the player when a performer is badly cared for. The happiness label should turn to the window's invalid colour while happiness is below a threshold that designers can tune, and go back to its normal colour above it.

Today every change to happiness goes through ShowHappiness. It is called each frame by the FillHappiness coroutine and once more with the final value. It sets BarHappiness.value and writes the rounded percentage into LblHappiness. The label always keeps the colour it has in the prefab, so 12% and 95% look the same. The window already has ColValid and ColInvalid for exactly this kind of good-or-bad signal, but happiness never uses them.

ShowHappiness is the single point that sees every value, including the ones in between during the fill animation, so the tint belongs there. Putting it in SetHappiness would only colour by the start or end value, and the label would not change at the moment the bar crosses the threshold. I add a serialized lowHappinessThreshold with a tooltip, next to happinessFillTime, so each window prefab can tune it. A value of 0 turns the warning off, because no fraction is below 0.

Above the threshold, I do not write ColValid. ColValid defaults to white, and the label's own prefab colour may be different. Instead, I capture the label's original colour the first time a value is shown and restore that colour. This matters because the label is not necessarily white today, and overwriting it would be a visible regression. ColInvalid is still read on every call below the threshold, so an inspector change to it takes effect at once.

Take an example with the threshold at 0.3. SetHappiness(0.2f, 0.25f) runs the bar from 20% to 45%. Today the label stays in its prefab colour throughout. With the warning, it shows ColInvalid until the lerped value reaches 0.3, then its original colour up to 45%. SetHappiness(0.5f, 0.1f) never drops below 0.3, so the label keeps its original colour exactly as before. The comparison is strict, so a value of exactly 0.3 counts as fine. A test should pin the colour at a value just below the threshold, at the threshold itself, and with the threshold set to 0. The text and the bar value stay unchanged in every case.

@@ -101,6 +101,12 @@
         [Tooltip("Seconds the happiness bar takes to fill up after a care action")]
         private float happinessFillTime = 1f;
 
+        [SerializeField]
+        [Tooltip("Happiness (fraction of 1) below which the happiness label is tinted with ColInvalid; 0 turns the warning off")]
+        private float lowHappinessThreshold = 0.3f;
+
+        private Color? happinessLabelColor;
+
         #endregion
 
         /// <summary>
@@ -147,10 +153,19 @@
             ShowHappiness(to);
         }
 
+        /// <summary>
+        /// Shows the value on the bar and the label, and tints the label with ColInvalid while the
+        /// value is below lowHappinessThreshold, otherwise with the label's own colour.
+        /// </summary>
         private void ShowHappiness(float value)
         {
             BarHappiness.value = value;
             LblHappiness.text = Mathf.RoundToInt(value * 100f) + "%";
+            if (!happinessLabelColor.HasValue)
+            {
+                happinessLabelColor = LblHappiness.color;
+            }
+            LblHappiness.color = value < lowHappinessThreshold ? ColInvalid : happinessLabelColor.Value;
         }
 
         #region button handlers
